When an activity info object is filled a second time, a last or planned activity that no longer exists stays on it: the row comes back with NULL, yet the old date and id are still there and look current. Dates also lose their fractions of a second on the way in, and reading them depends on the culture the process runs under. After a successful lookup the object should show exactly what the row says, with missing activity values back at their defaults and dates unaltered. Columns absent from a row should leave the object alone.

The mapping in populateVO walks the columns of the row and acts only when the value is not DBNull.Value. For a freshly created RefObjActivityInfoVO that is harmless, because a skipped column leaves the property at whatever it started with. For an object that already holds values it is wrong: a NULL in PLAN_DATE or PLAN_ID is a real answer, namely that there is no planned activity, and the present code treats it as no answer at all.

Refilling is a realistic case. The business object calls getInfoForRefObjAndOwner with its own _vo field, so the same instance can probably go through the lookup more than once in its lifetime. A plan that has been cancelled or completed between two calls then survives on the object, and IsLoaded is set to true at the end, which makes the stale pair look like the result of a complete load.

The date branches show that somebody had the missing case in mind. Both contain a conditional that yields DateTime.MinValue when the value equals DBNull.Value, but they sit inside the check that has already excluded DBNull, so that arm can never run. The intended outcome is written down; it is just in a place where it has no effect. That supports giving NULL a branch of its own rather than adding more checks within the existing ones.

Take an object whose first row had PLAN_DATE 2024-05-10 09:00 and some PLAN_ID. The second row has NULL in both columns. Under the present lines both columns are skipped, so DatePlan is still 2024-05-10 09:00 and IdPlan is still the old id. With the new branch each NULL column reaches clearActivityValue, which assigns default, so DatePlan becomes DateTime.MinValue and IdPlan becomes Guid.Empty, assuming the properties are plain DateTime and Guid.

I write default in those assignments instead of DateTime.MinValue and Guid.Empty because the property types are declared in the value object, and that still has to be checked. If they are plain structs, the results are the two values just named. If they turn out to be nullable, default gives null, which is the honest representation there. One thing to check alongside is whether the value object starts these properties at something other than the type default, since a NULL column will now overwrite that.

The second fault concerns the dates that are present. The code turns the value into text with ToString and parses the text again, both under the current culture. The default text form has no fractional seconds, so 2024-03-05 14:30:15.250 arrives in DateLast as 14:30:15. A culture setting with a two-digit year could even move an old date into another century. None of this is necessary when the row already holds a DateTime.

The new readDate returns a DateTime value as it is, so the same input keeps its 250 milliseconds whatever the culture. For any other type it falls back to the same ToString and DateTime.Parse that run today. I keep that fallback because the column types are decided by the query, and a text column or a value with an offset would break under a bare cast. Such a value gives the result it gives now, including its dependence on the culture.

One simpler alternative is to reset all four activity properties at the top of populateVO, before the loop. I reject it because populateVO is public and accepts any DataRow. A caller may hand it a row that carries only some of these columns, and a blanket reset would wipe values the row says nothing about. Tying the reset to a column that exists and is NULL keeps the distinction between missing from the result and empty in the result.

The ID column is deliberately left out of the reset. It identifies the object rather than describing an activity, and a NULL there gives no good reason to discard an identity the object already has. clearActivityValue simply matches none of its names in that case and does nothing, as it does for any base column. Base fields also keep their present rule: populateBaseValueObject is still called only for non-null values and only when populateBaseVO is true.

Since the column names are now needed both when a value is read and when it is cleared, I put the four of them in private constants. A misspelling in one of two literal copies would bring the stale value back without any error. The comparison itself stays String.Compare in both places, so a column that matches for reading also matches for clearing.

A lookup without a matching row is a separate question. The documented contract of getInfoForRefObjAndOwner is that it returns false and leaves the object untouched, and callers may rely on the return value to tell the cases apart. I leave that as documented and only extend the summary to say what happens to earlier values when a row is found. The summary of populateVO and the opening comment need the same addition, and the remark about culture-dependent parsing moves to the fallback, where it still holds.

Tests can work on populateVO with a hand-built DataTable and need no database. One should fill an object, refill it from a row with NULL in the four activity columns, and expect defaults. Another should refill from a table without the PLAN columns and expect the plan to remain. A third should pass a DateTime with milliseconds and expect equality to the tick, and a fourth should pass a date as text to pin the fallback. IsLoaded should follow the populateBaseVO argument throughout.

@@ -2,7 +2,8 @@
  * Fills RefObjActivityInfoVO objects with the last and planned activity for a referenced object
  * and owner. The lookup sends both ids to a stored procedure and maps the first returned row
  * column by column. The IsLoaded flag records whether that full mapping, including base fields,
- * took place.
+ * took place. An activity column that comes back as NULL resets its value on the VO, so a VO
+ * that is filled again carries no activity over from an earlier row.
  */
 using System;
 using System.Data;
@@ -13,6 +14,16 @@
 {
 	public class RefObjActivityInfoDO : BaseDO
 	{
+		#region Activity columns
+
+		// Used both for reading a value and for resetting it when the column is NULL.
+		private const string COL_LAST_DATE = "LAST_DATE";
+		private const string COL_LAST_ID = "LAST_ID";
+		private const string COL_PLAN_DATE = "PLAN_DATE";
+		private const string COL_PLAN_ID = "PLAN_ID";
+
+		#endregion
+
 		#region Constructor, Static
 
 		private static RefObjActivityInfoDO _instance;
@@ -40,13 +51,19 @@
 		/// <summary>
 		/// Base-object fields are passed one non-null column at a time to populateBaseValueObject,
 		/// and only when populateBaseVO is true. Because IsLoaded is set from the flag, the
-		/// two-argument overload always leaves IsLoaded false.
+		/// two-argument overload always leaves IsLoaded false. A NULL in one of the activity columns
+		/// resets the matching property to its default, while a column that is missing from the row
+		/// leaves the property as it was.
 		/// </summary>
 		public void populateVO(RefObjActivityInfoVO vo, DataRow dr, bool populateBaseVO)
 		{
 			foreach (DataColumn dc in dr.Table.Columns)
 			{
-				if (dr[dc] != DBNull.Value)
+				if (dr[dc] == DBNull.Value)
+				{
+					clearActivityValue(vo, dc.ColumnName);
+				}
+				else
 				{
 					if (populateBaseVO)
 						populateBaseValueObject(vo, dc, dr);
@@ -55,21 +72,19 @@
 					{
 						vo.Id = (Guid)dr[dc];
 					}
-					else if (String.Compare(dc.ColumnName, "LAST_DATE") == 0)
+					else if (String.Compare(dc.ColumnName, COL_LAST_DATE) == 0)
 					{
-						// The date goes through ToString and DateTime.Parse, so it depends on the
-						// current culture's date format round-tripping.
-						vo.DateLast = dr[dc].Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr[dc].ToString());
+						vo.DateLast = readDate(dr[dc]);
 					}
-					else if (String.Compare(dc.ColumnName, "LAST_ID") == 0)
+					else if (String.Compare(dc.ColumnName, COL_LAST_ID) == 0)
 					{
 						vo.IdLast = (Guid)dr[dc];
 					}
-					else if (String.Compare(dc.ColumnName, "PLAN_DATE") == 0)
+					else if (String.Compare(dc.ColumnName, COL_PLAN_DATE) == 0)
 					{
-						vo.DatePlan = dr[dc].Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr[dc].ToString());
+						vo.DatePlan = readDate(dr[dc]);
 					}
-					else if (String.Compare(dc.ColumnName, "PLAN_ID") == 0)
+					else if (String.Compare(dc.ColumnName, COL_PLAN_ID) == 0)
 					{
 						vo.IdPlan = (Guid)dr[dc];
 					}
@@ -80,9 +95,38 @@
 		}
 
 		/// <summary>
+		/// Resets the property behind an activity column to its default. Any other column, including
+		/// ID and the base fields, is ignored.
+		/// </summary>
+		private static void clearActivityValue(RefObjActivityInfoVO vo, string columnName)
+		{
+			if (String.Compare(columnName, COL_LAST_DATE) == 0)
+				vo.DateLast = default;
+			else if (String.Compare(columnName, COL_LAST_ID) == 0)
+				vo.IdLast = default;
+			else if (String.Compare(columnName, COL_PLAN_DATE) == 0)
+				vo.DatePlan = default;
+			else if (String.Compare(columnName, COL_PLAN_ID) == 0)
+				vo.IdPlan = default;
+		}
+
+		/// <summary>
+		/// Returns a DateTime value unchanged, with its fractional seconds. A value of any other type
+		/// is parsed from its text, which depends on the current culture's date format.
+		/// </summary>
+		private static DateTime readDate(object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value;
+
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
 		/// Both ReferencedObject and Owner must be non-null because their Ids are read directly. It
 		/// returns false and leaves the VO untouched when no row matches; otherwise it fills the VO
-		/// from the first row, with base fields and IsLoaded set to true.
+		/// from the first row, with base fields and IsLoaded set to true. Activity values left from an
+		/// earlier call are then replaced, or reset where the row holds NULL.
 		/// </summary>
 		public bool getInfoForRefObjAndOwner(RefObjActivityInfoVO vo)
 		{
